Building the water cap for a rough mapped terrain is wasteful. When the outline breaks its vertex or depth limit, everything traced so far is thrown away and the whole circle is sampled again at twice the tolerance, possibly many times over. The roughest bodies therefore pay for the same height samples again and again. Keep the work already done when the tolerance has to rise, so the terrain is walked only once per cap. The resulting outline, the tolerances used, the limits and the failure for terrain that cannot fit must all stay as they are.

BuildCapWithinBudget today is a loop around TryBuildCap. It starts at ToleranceMetres, asks for a complete cap, and on failure doubles the tolerance and asks again until the value passes MaximumToleranceMetres. Every call to TryBuildCap creates a fresh PathD, so a failed attempt leaves nothing behind for the next one. The only thing that survives is the larger tolerance.

An attempt fails in two ways inside Subdivide. Either a span at depth MaximumSubdivisionDepth still has an error above the tolerance, or the result already holds MaximumVertices points when another is due. The second is the expensive one, because it is discovered only after 2^20 vertices have been accepted. Every visited span takes two new quarter points, and a binary split tree has nearly twice as many spans as leaves when the starting segments are few, so such an attempt costs roughly four million calls to PointAt. With ten tolerances on the ladder, up to nine attempts of that kind can be discarded.

The waste is avoidable because the attempts are nested. A span is split when its error exceeds the tolerance, and the error depends only on the span's own points, not on the tolerance. Anything split at 0.002 m is therefore also split at 0.001 m, and the coarser cap is a subset of the finer cap's vertices. Raising the tolerance only ever takes vertices away, so in principle I can do it to a half-finished outline and carry on from the same angle.

To do that I need to know, for each vertex, at which tolerance it disappears. A vertex that is not a segment boundary is the midpoint of exactly one split. It exists as long as that split stands, and the split stands only while every split above it stands too. So the number to remember is the smallest error along the chain from the segment down to that split. I call it the vertex's relevance: the vertex belongs to the cap at a given tolerance exactly when its relevance is greater than it. Segment starts belong to every cap, so theirs is positive infinity.

Taking the minimum matters, and remembering only the split's own error would be wrong. Suppose a span has error 0.0015 and its left half has error 0.005, because a narrow bump sits where the wider test barely sees it. At 0.001 m both are split. At 0.002 m the present code stops at the outer span and never looks at the bump. With the minimum, the inner midpoint carries 0.0015 and goes away together with the outer one. With its own 0.005 it would linger as a vertex that the present cap does not have.

I considered caching height samples by angle and leaving the retry loop in place. That saves the terrain calls but still repeats the traversal and the distance tests, and it needs a large dictionary keyed on doubles. I also considered jumping straight to a tolerance estimated from the overflow, but that leaves the doubling ladder and changes the caps that come out. Filtering by relevance keeps the ladder and needs only one extra double per vertex, about 8 MiB when the outline is full.

The outline becomes a small nested class, CapOutline, which owns the points, their relevances and the current tolerance. TryAdd appends a vertex, coarsening first if the outline is full. TryCoarsenPast raises the tolerance until a given error is acceptable. Both rest on TryCoarsen, which doubles the tolerance, refuses once the doubled value passes MaximumToleranceMetres, and compacts both lists in place. Order is preserved by the compaction, so the path still runs around the body in the direction it was traced.

The delicate part is that the tolerance can now rise in the middle of a recursion. When the left half of a span comes back, the span itself may no longer deserve its split. Subdivide therefore compares splitError with the outline's tolerance again before it visits the right half, and simply returns if the split has been retired. Its midpoint is then never offered, and everything below the right half is skipped, just as a fresh pass at the new tolerance would skip it. The start point of the span is safe, since the leftmost leaf has already offered it with the relevance it inherited.

TryAdd has a similar subtlety. When the outline is full, coarsening may retire the very vertex that is waiting to go in, so the loop looks at both its relevance and the count each time round. If the relevance has fallen to or below the tolerance, the vertex is dropped and the call still succeeds. A segment start can never be dropped that way, so it keeps coarsening until some split vertex makes room or the ladder runs out.

For a concrete depth case, take a span at depth 32 whose own error and all the errors above it are at least 0.003, with 0.003 the smallest. Under the present code the attempts at 0.001 and 0.002 both return false when they get there, and the third, at 0.004, passes. Under the new code the walk arrives once, TryCoarsenPast moves the tolerance from 0.001 through 0.002 to 0.004, earlier vertices with relevance up to 0.004 are dropped, and the walk goes on. Both end with the cap for 0.004 m. Had the smallest error been 0.6, the present loop would try 0.512, double to 1.024 and throw; the new one refuses the same doubling and ends in the same exception.

Starting segments need separate thought because no tolerance affects them. When twice AuthoredSampleCount exceeds MaximumVertices, TryBuildCap returns false immediately today and the loop repeats that check ten times before throwing. A single call now reaches the same InvalidDataException with the same text. When the segment count is exactly 2^20, a smooth profile fills the outline exactly and is accepted, while any standing split forces coarsening until it is retired, which is what the repeated attempts do today.

I expect no difference in which point is rejected by coordinate validation either. The points sampled before a limit breaks are the ones the failed attempt samples now, and those afterwards are the ones the next attempt would reach. This does assume that the terrain returns the same height each time it is asked for the same angle, which is probably so for a stored profile but is worth confirming. MaterialField2D goes through Intersect with a radius and should see the same boundaries.

Several comments have to follow the behaviour. The file header and the ToleranceMetres remarks speak of retries and attempts, which will no longer exist, and the class summary mentions only the vertex budget although depth raises the tolerance as well. I also want MaximumSubdivisionDepth and MaximumToleranceMetres to say what happens when each is reached, since both now act during a single walk.

Tests should pin the equivalence, not the mechanism. The most useful one compares the cap for a rough profile with a plain fixed-tolerance subdivision written in the test, choosing a profile that breaks the vertex limit at 0.001 m and expecting the same points in the same order. A second should use nested errors where the inner one is larger than the outer, since that is where a missing minimum would show. A third should keep the exception for a profile that fails even at 0.512 m, and if the terrain can be counted, a check that no long stretch of angles is sampled twice would guard the purpose of the work.

@@ -3,8 +3,9 @@
  * and samples the wave-displaced sea surface around a body. Segments pass through PathsFrom into
  * closed contours. They are intersected with the cap from BuildCapWithinBudget, or with another
  * shape, and come back through BoundariesFrom with normals. The cap is traced by adaptively
- * subdividing the terrain's coarse height profile, retrying at doubled tolerances until it fits
- * the vertex and depth limits. WaterSurfaceSampler caches per-wave terms at one centre angle and
+ * subdividing the terrain's coarse height profile in a single walk. When the outline breaks the
+ * vertex or depth limit, the tolerance doubles and the vertices it no longer justifies are
+ * dropped in place. WaterSurfaceSampler caches per-wave terms at one centre angle and
  * time, then evaluates nearby angles by advancing each phase linearly with the angular offset.
  */
 using System.Buffers;
@@ -17,13 +18,14 @@
 /// <summary>
 /// Builds the water-material cap of a mapped terrain and clips material boundary
 /// contours against it. <see cref="ToleranceMetres"/> is the starting bound on the
-/// cap's radial approximation; it is doubled until the cap fits the vertex budget.
+/// cap's radial approximation; it is doubled whenever the cap breaks its vertex or
+/// depth limit, without sampling the terrain again.
 /// </summary>
 internal static class WaterMaterialBoundary
 {
     /// <summary>
-    /// Retries use 1e-3 times 2^k, so the attempts are 0.001, 0.002 … 0.512 m, ten in all, before
-    /// 1.024 passes MaximumToleranceMetres.
+    /// Coarsening uses 1e-3 times 2^k, so the possible tolerances are 0.001, 0.002 … 0.512 m, ten
+    /// in all, before 1.024 passes MaximumToleranceMetres.
     /// </summary>
     internal const double ToleranceMetres = 1e-3;
     /// <summary>
@@ -35,7 +37,13 @@
     /// Limits both the starting segment count and a cap's total vertices to 2^20 = 1,048,576.
     /// </summary>
     const int MaximumVertices = 1 << 20;
+    /// <summary>
+    /// A span this deep is never split; the tolerance rises until its chord is acceptable.
+    /// </summary>
     const int MaximumSubdivisionDepth = 32;
+    /// <summary>
+    /// Coarsening refuses to pass this value, and the cap then counts as over budget.
+    /// </summary>
     const double MaximumToleranceMetres = 1;
 
     /// <summary>Intersects source contours with the bounded, backend-owned water-material cap.</summary>
@@ -109,27 +117,20 @@
 
     static PathD BuildCapWithinBudget(WaterMappedTerrain terrain, double radius)
     {
-        var tolerance = ToleranceMetres;
-        do
-        {
-            if (TryBuildCap(terrain, radius, tolerance, out var cap)) return cap;
-            tolerance *= 2;
-        }
-        while (double.IsFinite(tolerance) && tolerance <= MaximumToleranceMetres);
-        // Reached only after every tolerance up to 0.512 m fails, including when the segment count
-        // alone exceeds the budget, which no tolerance changes.
+        if (TryBuildCap(terrain, radius, out var cap)) return cap;
+        // Reached only when a limit is still broken at 0.512 m, or when the segment count alone
+        // exceeds the budget, which no tolerance changes.
         throw new InvalidDataException("Mapped material boundary exceeds its geometry budget.");
     }
 
-    static bool TryBuildCap(
-        WaterMappedTerrain terrain, double radius, double tolerance, out PathD cap)
+    static bool TryBuildCap(WaterMappedTerrain terrain, double radius, out PathD cap)
     {
         cap = null!;
         // Two segments per authored sample, at least 64, computed in long so a large sample count
         // cannot overflow before the budget check.
         var segments = Math.Max(64L, (long)terrain.AuthoredSampleCount * 2);
         if (segments > MaximumVertices) return false;
-        var result = new PathD((int)segments);
+        var outline = new CapOutline((int)segments);
 
         MVec2 PointAt(double angle)
         {
@@ -139,8 +140,11 @@
             return p;
         }
 
+        // relevance belongs to the start point p; ancestorError is the smallest error among the
+        // splits that lead down to this span. Both are infinite for a whole segment.
         bool Subdivide(
-            double left, double right, MVec2 p, MVec2 q, MVec2 mid, int depth)
+            double left, double right, MVec2 p, MVec2 q, MVec2 mid, int depth,
+            double relevance, double ancestorError)
         {
             var center = (left + right) * 0.5;
             var leftMid = PointAt((left + center) * 0.5);
@@ -150,19 +154,24 @@
             var error = Math.Max(
                 DistanceToEdge(mid, p, q),
                 Math.Max(DistanceToEdge(leftMid, p, q), DistanceToEdge(rightMid, p, q)));
-            if (error > tolerance)
-            {
-                // At depth 32 a span is 2^-32 of its segment; failing here fails the whole attempt
-                // so a coarser tolerance is tried.
-                if (depth == MaximumSubdivisionDepth) return false;
-                return Subdivide(left, center, p, mid, leftMid, depth + 1)
-                    && Subdivide(center, right, mid, q, rightMid, depth + 1);
-            }
-            if (result.Count == MaximumVertices) return false;
+            // A split stands only while every split above it stands, so the smallest error on the
+            // way down decides the tolerance at which this one is retired.
+            var splitError = Math.Min(ancestorError, error);
+            // At depth 32 a span is 2^-32 of its segment; the tolerance rises instead of
+            // splitting it further.
+            if (depth == MaximumSubdivisionDepth && !outline.TryCoarsenPast(splitError))
+                return false;
             // Only the span's start is appended; its end is the next span's start, and the final
             // end is the first point, so the path closes without duplicates.
-            result.Add(new PointD(p.X, p.Y));
-            return true;
+            if (splitError <= outline.Tolerance) return outline.TryAdd(p, relevance);
+            if (!Subdivide(
+                    left, center, p, mid, leftMid, depth + 1, relevance, splitError))
+                return false;
+            // Tracing the left half can raise the tolerance past this split. The midpoint is then
+            // no longer a vertex, and nothing in the right half is either.
+            if (splitError <= outline.Tolerance) return true;
+            return Subdivide(
+                center, right, mid, q, rightMid, depth + 1, splitError, splitError);
         }
 
         var previous = PointAt(0);
@@ -173,11 +182,14 @@
             // Reusing PointAt(0) instead of PointAt(Tau) keeps the closing point identical to the
             // first despite rounding.
             var next = i + 1 == segments ? PointAt(0) : PointAt(end);
-            if (!Subdivide(start, end, previous, next, PointAt((start + end) * 0.5), 0))
+            // Segment starts belong to the cap at every tolerance, hence the infinite relevance.
+            if (!Subdivide(
+                    start, end, previous, next, PointAt((start + end) * 0.5), 0,
+                    double.PositiveInfinity, double.PositiveInfinity))
                 return false;
             previous = next;
         }
-        cap = result;
+        cap = outline.Points;
         return true;
     }
 
@@ -187,6 +199,73 @@
         var t = Math.Clamp(
             (p - a).Dot(edge) / Math.Max(edge.LengthSquared, 1e-30), 0, 1);
         return (p - a - edge * t).Length;
+    }
+
+    /// <summary>
+    /// Cap vertices in trace order, each with its relevance: the smallest error among the splits
+    /// that produced it. A vertex belongs to the cap exactly while its relevance exceeds the
+    /// tolerance, so raising the tolerance filters the outline to what a fresh trace would give.
+    /// </summary>
+    sealed class CapOutline
+    {
+        readonly List<double> _relevances;
+
+        internal PathD Points { get; }
+        internal double Tolerance { get; private set; } = ToleranceMetres;
+
+        internal CapOutline(int capacity)
+        {
+            Points = new PathD(capacity);
+            _relevances = new List<double>(capacity);
+        }
+
+        /// <summary>
+        /// Appends a vertex, coarsening first when the outline is full. Returns false when no
+        /// permitted tolerance makes room.
+        /// </summary>
+        internal bool TryAdd(MVec2 point, double relevance)
+        {
+            // Coarsening can retire the waiting vertex as well, so both conditions are re-read.
+            while (relevance > Tolerance && Points.Count == MaximumVertices)
+            {
+                if (!TryCoarsen()) return false;
+            }
+            if (relevance > Tolerance)
+            {
+                Points.Add(new PointD(point.X, point.Y));
+                _relevances.Add(relevance);
+            }
+            return true;
+        }
+
+        /// <summary>Raises the tolerance until it accepts the given error.</summary>
+        internal bool TryCoarsenPast(double error)
+        {
+            while (error > Tolerance)
+            {
+                if (!TryCoarsen()) return false;
+            }
+            return true;
+        }
+
+        bool TryCoarsen()
+        {
+            var next = Tolerance * 2;
+            if (next > MaximumToleranceMetres) return false;
+            Tolerance = next;
+            // Survivors move down in place, which keeps their order around the body.
+            var kept = 0;
+            for (var i = 0; i < Points.Count; i++)
+            {
+                if (_relevances[i] <= next) continue;
+                Points[kept] = Points[i];
+                _relevances[kept] = _relevances[i];
+                kept++;
+            }
+            Points.RemoveRange(kept, Points.Count - kept);
+            _relevances.RemoveRange(kept, _relevances.Count - kept);
+            return true;
+        }
     }
 
     static void ValidatePoint(MVec2 point)
